When a dialogue action is skipped, only one bubble and one character leave the screen, even if the action's exit state names several. With characters on both sides, one is left standing. The exit clip can also come from a different key than the character it is played on, so a right-hand character can be given the left-hand move-out. Every bubble and character named by the exit state should leave, each with its own side's animation, and the action should finish only once the longest has ended. Exits with a single bubble and character must look and time as they do today.

The comment above _DoSkipAction says it plays the close animations for whatever the current action's ExitState names. The code does less than that. It declares one character, one bubble and one clip name for each before the loop over ExitState.Keys, and every matching key overwrites them. After the loop there is exactly one of each left, and the comment beside the declarations says as much: the last key that matched wins.

The first consequence is that anything named earlier is simply forgotten. If an exit state names a character on each side, the loop visits both, but only the later one is still held when the playback starts. The other gets no clip at all, and the coroutine goes on to FinishedAction while that character has not been moved out by anything here.

The second consequence is less obvious. The clip names are set by every key in a branch, whether or not the key names a character. The object and its clip can therefore come from different keys. A key for a left bubble sets characterAnim to the left move-out even when the character held at that moment was put there by an earlier right-hand key.

Take the keys RightCharacter, then LeftBubble. Today the first key stores rightCharacter with BackdropRight_anim_MoveOut, and the second replaces the clip name with BackdropLeft_anim_MoveOut while leaving the character alone. The playback then asks the right character's Animation for the left clip. If that clip is absent there, the lookup gives null and reading its length throws, so FinishedAction is never reached and playingAnimation stays true. If it is present, the character leaves with the wrong side's motion.

With the new lines the same two keys put rightCharacter in the characters group with BackdropRight_anim_MoveOut, and the left bubble in the bubbles group with BubbleLeft_anim_Close. The second key holds no character, so it contributes nothing to the characters group. The order of the keys no longer matters, which is worth having because ExitState is probably a dictionary, and its key order is a poor thing to depend on.

For the other case, take LeftCharacter, RightCharacter and RightBubble, with move-out clips of 0.6 and 0.8 seconds. Today the right bubble closes, the right character moves out over 0.8 seconds, and the left character stays. With the new lines the bubble closes, both characters start together, and the wait is 0.8 seconds, the longer of the two. FinishedAction then runs when nobody is still moving.

The smallest repair would be to keep single variables and only stop the clip names from crossing over. That would cure the mismatch but still leave a second character on the screen, so it solves half the problem. Running the existing playback once per key would reach every object, but one after another, so a skip would take the sum of all the clips. A skip should be quick, and playing each stage together keeps it so.

I therefore keep the two stages that exist, bubbles first and characters second, and let each stage hold any number of objects. ExitAnimationGroup holds objects with the clip each one plays, starts them all, and returns the longest clip length. The coroutine needs that behaviour twice, and a small class beside the other supporting classes keeps _DoSkipAction readable instead of giving it two near-identical loops.

Inside the loop, character and bubble now start as null for every key. This matters as much as the groups do. If they stayed declared outside, a later key on the other side would add the leftover object again under the wrong clip, which is the same fault in a new form. The clip names no longer need variables, since each branch passes its own side's clip straight to Add.

Several keys may resolve to the same object, so the group uses a dictionary keyed by the object. An object named twice is kept once and started once. Add also ignores a missing object, which preserves the present rule that a null bubble or character is skipped. If a stage ends up with nothing in it, Count is zero and the stage is passed over without a wait, just as the null checks do now.

Timing for the ordinary exit has to stay put. With one bubble of 0.5 seconds, today's code sets waitTime to 0.5 and waits 0.45 before the character starts. Play returns that same 0.5 for a single entry, and the coroutine still subtracts 0.05, so the overlap is unchanged. With several bubbles the overlap is measured against the longest one, which means shorter ones have already closed when the characters begin to leave.

Both sides keep BubbleLeft_anim_Close for their bubbles. The right branch uses that name today, so it is probably deliberate, and changing it would risk asking for a clip that the right bubble does not have. I also leave out any quiet skipping of an object whose clip is missing. Each object gets the clip that its own side already uses, and a missing one is a content mistake that is better seen than hidden.

The wait before FinishedAction is the part with effects elsewhere. FightScreen and UIManager both read ChapterManager.IsRunning, so the moment when an action really ends probably matters outside this class. The sequence still ends with FinishedAction and then the clearing of playingAnimation. An exit that names several objects may take a little longer than now, because it waits for the longest clip and not for whichever key came last. That follows directly from letting everybody leave.

A test should pin a few things. An exit state naming both sides must start both characters with their own side's clips, and must give the same result with its keys reversed. The pair RightCharacter and LeftBubble must use the right move-out. Two clips of different lengths must finish the action after the longer one. A single bubble and character must keep the present wait, including the 0.05 seconds of overlap, and an exit state that names neither must reach FinishedAction without waiting.

@@ -4,10 +4,11 @@
  * _LoadComic call, with id 0 and an empty comic panel, creates every comic and text page, lays
  * them out from the reader's camera size, and places the cameras, skip button and progress bar.
  * Every call then loads the texture for one page, and the id 0 call also starts loading page 1,
- * plays the welcome tweens, music and character. _DoSkipAction closes the bubble and moves out the
- * character named by the current action's exit state, then calls FinishedAction. The supporting
- * classes hold page and text data, limit story-text dragging to one direction, carry load-progress
- * values, fade and despawn a floating message, and keep a list of segments without duplicates.
+ * plays the welcome tweens, music and character. _DoSkipAction closes every bubble and then moves
+ * out every character named by the current action's exit state, then calls FinishedAction. The
+ * supporting classes hold page and text data, limit story-text dragging to one direction, carry
+ * load-progress values, play the exit clips of several objects together, fade and despawn a
+ * floating message, and keep a list of segments without duplicates.
  */
 using UnityEngine;
 using System;
@@ -465,8 +466,9 @@
     }
 
     /// <summary>
-    /// Plays the close animations for whatever the current action's ExitState names, then finishes
-    /// the action; playingAnimation stays true for the whole sequence.
+    /// Plays the close animations for everything the current action's ExitState names, then finishes
+    /// the action. All bubbles close together first, then all characters move out together;
+    /// playingAnimation stays true for the whole sequence.
     /// </summary>
     private IEnumerator _DoSkipAction()
     {
@@ -491,14 +493,17 @@
             // CancelInvoke stops every pending Invoke on this MonoBehaviour before the exit
             // animations start.
             CancelInvoke();
-            GameObject character = null;
-            GameObject bubble = null;
-            string characterAnim = string.Empty;
-            string bubbleAnim = string.Empty;
-            // For each key the later assignment wins, so after the loop character, bubble and the
-            // animation names come from the last key that matched.
+            ExitAnimationGroup bubbles = new ExitAnimationGroup();
+            ExitAnimationGroup characters = new ExitAnimationGroup();
+            // Every key adds the objects it names together with the clips of its own side, so one
+            // exit state can clear several bubbles and characters, whatever the order of its keys.
             foreach (string key in Actions[CurrentAction].ExitState.Keys)
             {
+                // Reset for each key, so that an object found by an earlier key is never paired
+                // with the clip of a later one.
+                GameObject character = null;
+                GameObject bubble = null;
+
                 if (key.Contains("Left"))
                 {
                     // "Character2" is tested before "Character" because the shorter name is also
@@ -522,8 +527,8 @@
                     if (key.Contains("BubbleTall"))
                         bubble = leftBubbleTall;
 
-                    bubbleAnim = "BubbleLeft_anim_Close";
-                    characterAnim = "BackdropLeft_anim_MoveOut";
+                    bubbles.Add(bubble, "BubbleLeft_anim_Close");
+                    characters.Add(character, "BackdropLeft_anim_MoveOut");
                 }
                 else
                 {
@@ -536,23 +541,24 @@
                     if (key.Contains("BubbleTall"))
                         bubble = rightBubbleTall;
 
-                    bubbleAnim = "BubbleLeft_anim_Close";
-                    characterAnim = "BackdropRight_anim_MoveOut";
+                    // The right bubbles close with the same clip as the left ones.
+                    bubbles.Add(bubble, "BubbleLeft_anim_Close");
+                    characters.Add(character, "BackdropRight_anim_MoveOut");
                 }
             }
-            if (bubble != null)
+
+            if (bubbles.Count > 0)
             {
-                waitTime = bubble.GetComponent<Animation>()[bubbleAnim].length;
-                bubble.gameObject.GetComponent<Animation>().Play(bubbleAnim, PlayMode.StopAll);
-                // Waits 0.05 seconds less than the bubble clip, so the character move-out starts
-                // just before the bubble finishes closing.
+                waitTime = bubbles.Play();
+                // Waits 0.05 seconds less than the longest bubble clip, so the characters start to
+                // move out just before the last bubble finishes closing.
                 yield return new WaitForSeconds(waitTime - 0.05f);
             }
 
-            if (character != null)
+            if (characters.Count > 0)
             {
-                waitTime = character.GetComponent<Animation>()[characterAnim].length;
-                character.GetComponent<Animation>().Play(characterAnim, PlayMode.StopAll);
+                // The longest move-out decides the wait, so no character is cut off.
+                waitTime = characters.Play();
                 yield return new WaitForSeconds(waitTime);
             }
 
@@ -697,6 +703,49 @@
 }
 
 /// <summary>
+/// Objects that leave the screen together, each kept once with the name of the clip it plays.
+/// </summary>
+public class ExitAnimationGroup
+{
+    private readonly Dictionary<GameObject, string> clips = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Number of objects that Play will animate.
+    /// </summary>
+    public int Count
+    {
+        get { return clips.Count; }
+    }
+
+    /// <summary>
+    /// A missing object is ignored; an object that is added again only replaces its clip.
+    /// </summary>
+    public void Add(GameObject target, string clip)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        clips[target] = clip;
+    }
+
+    /// <summary>
+    /// Starts every clip at once and returns the length in seconds of the longest one.
+    /// </summary>
+    public float Play()
+    {
+        float longest = 0f;
+        foreach (KeyValuePair<GameObject, string> pair in clips)
+        {
+            Animation animation = pair.Key.GetComponent<Animation>();
+            longest = Mathf.Max(longest, animation[pair.Value].length);
+            animation.Play(pair.Value, PlayMode.StopAll);
+        }
+        return longest;
+    }
+}
+
+/// <summary>
 /// One line of comic text with its colour, head image, and optional music and transition; Music and
 /// Transition are set only by field assignment, not through either constructor.
 /// </summary>
